Tankers holds readable wording such as "for Oil", but callers can never get it: the short text lookup always falls back to the bare enum names. Let callers ask for the descriptive wording of a tanker type, by position or by value, correctly spelled, with the enum name where no wording exists. Existing short texts must stay as they are, since selection lists already use them.

GetShortTextArray compares the number of enum names with the length of shortTextArray and returns the names whenever there are more of them. The table has six entries, while TankerForC_Chemicals and TankerForC_Liquid sit at positions 6 and 7 and have none, so there are eight names and the comparison always picks them. The choice is all or nothing: two missing entries hide six good ones. As a result the wording in the table is maintained but never handed out.

The obvious move is to append two entries to the table. That makes the lengths equal, and GetShortTextArray then returns the table instead of the names, so every short text changes at once. The tank, harmonised and Melvenix view models pass Tankers.ShortText along for their tanker choices, so the visible labels would probably change with it. Relaxing the comparison inside GetShortTextArray has the same effect. I also have no reliable wording for the two TankerForC types and do not want to make one up. I therefore leave the short text path alone and add a separate pair, DescriptionOfIndex and Description, which decides per position: the table entry where there is one, the enum name otherwise. A comment on the table records why its length matters, because completing it looks harmless and is not.

For Oil, position 1, GetShortTextArray supplies "Oil" today and continues to do so, while DescriptionOfIndex(1) gives "for Oil". For position 7 the table has run out, so DescriptionOfIndex(7) gives "TankerForC_Liquid", the same text as the short one. Position 0 returns the first table entry exactly as it stands, without a special case for it. Positions below 0 or from Count upwards, so -1 and 8, give "Invalid" before either array is touched.

Description takes an object, just as the value lookup through IndexOfEnum does, so it can probably be handed to the same list helpers that accept Tankers.ShortText. It starts from "Undefined", replaces that only when a position is found, and turns an exception during the lookup into "Error", which keeps this class's habit of returning a text instead of throwing. Since the table now reaches users, I also correct "Liquiefied" to "Liquefied" in its last entry. No current result depends on that spelling, because GetShortTextArray never returns the table.

A test should pin both sides. On the new side: "for Oil" for position 1, "for Liquefied Gas" for position 5, the enum names for 6 and 7, and "Invalid" for -1 and 8. Description should agree with DescriptionOfIndex for every member of the enum. On the old side, GetShortTextArray should still equal the enum names in order, which would catch anyone who later fills the table up to eight entries without thinking about the existing labels.

@@ -69,6 +69,14 @@
 			return shortTextArray == null || names.Length > shortTextArray.Length ? names : shortTextArray;
 		}
 
+		// Descriptive wording for a position; types without an own wording give their enum name.
+		public static string DescriptionOfIndex(int index)
+		{
+			if (index < 0 || index >= Count)
+				return "Invalid";
+			return index < shortTextArray.Length ? shortTextArray[index] : Enum.GetNames(EnumType)[index];
+		}
+
 		public static string ShortTextOfIndex(int index)
 		{
 			// Checked against Count first, so -1 or 8 yields "Invalid" without touching the array.
@@ -93,8 +101,27 @@
 			return tank_cover_mode;
 		}
 
+		public static string Description(object enumval)
+		{
+			string description = "Undefined";
+			try
+			{
+				int index = IndexOfEnum(enumval);
+				if (index >= 0)
+					description = DescriptionOfIndex(index);
+			}
+			catch (Exception)
+			{
+				description = "Error";
+			}
+			return description;
+		}
+
+		// TankerForC_Chemicals and TankerForC_Liquid (positions 6 and 7) have no entry here.
+		// Completing the table makes GetShortTextArray return it instead of the enum names,
+		// which changes every short text.
 		private static string[] shortTextArray = {
-			"", "for Oil","for Oil Products", "for Chemicals", "for Chemicals and oil (Products)", "for Liquiefied Gas"
+			"", "for Oil","for Oil Products", "for Chemicals", "for Chemicals and oil (Products)", "for Liquefied Gas"
 		};
 	}
 }
